When the credit server refuses a request with an HTTP error status, it usually still sends its normal JSON reply with its own code and msg, such as an invalid user or a mission that is already claimed. Today that reply is thrown away. Every such refusal reaches the callback as code -1 with only the encoded transport error text, so callers cannot tell a business refusal from a network outage. The server's failure reply should be passed on when it is readable. Network failures, error pages that are not JSON, and anything ambiguous should still arrive as code -1.

Post hands RestClient two handlers. The success handler maps the response text to the route's reply type and falls back to Fail when the text is JSON null, malformed, or of the wrong shape. The rejection handler is a single expression, callback?.Invoke(Fail<T>(error.Message)). The comment above the request says that both a network failure and an HTTP error status reach that handler. So every non-2xx answer becomes a reply with code CODE_NET_ERROR, which the documentation calls -1, and a percent-encoded copy of the exception message as msg. The handler never looks at what the server actually sent back.

That is the weakness. A server that answers 400 or 403 with a body like {"code":1003,"msg":"invalid user"} has told the client exactly why it refused. The client reports it as if the network had dropped. CreditServerMgr handles these replies through callbacks such as HandleUserData, HandleMissionRewardMultiple and RefreshWithdrawInfo. Those callbacks only ever see -1, so they can only treat the refusal as a connectivity problem: retry, or show a generic network message. Take that body under the present lines. The callback gets code -1, and msg is the escaped transport text of the RequestException. Under the new lines it gets code 1003 and msg "invalid user", exactly as the server wrote them.

RestClient rejects with a RequestException. That type records whether the failure was an HTTP error, as opposed to a network error, and it keeps the response text. So the rejection handler can try the same mapping the success path uses. I only try this when the exception is a RequestException, IsHttpError is true, and Response is not empty. A network failure has no body worth reading. A rejection that is not a RequestException at all also falls back to Fail with error.Message, as it does today.

The subtle case is a body that parses but does not say failure. LitJson happily maps {} or unrelated JSON onto the reply type and leaves code at its default of 0. Passing that on would turn an HTTP error into an apparent success. HealthCheck would then see a success code, and mission callbacks would act on empty data. So the parsed reply is only used when it is non-null and its code is not 0. JSON null, a zero code, an HTML error page that throws inside JsonMapper, or an empty body all fall through to Fail(error.Message). In those cases the result is identical to today's. For example, a 502 with an HTML page still arrives as code -1 with the escaped transport message.

I put this in a small private static helper beside Fail, called FromError, rather than writing the try/catch inline in the lambda. The lambda then stays a one-line call, and the rule of when to trust the body is written down in one place with its own summary. I considered refactoring the success path to share the parsing. But its behaviour, comments and Fail("empty reply") fallback are correct as they are. Touching them would widen the change without fixing anything.

The order of exception handling matters as much here as in the success path. The parse is wrapped in its own try/catch inside the helper. The callback is invoked outside it, in the rejection lambda. If the callback itself throws, that exception must not be caught and turned into a second Fail reply, or the caller would be called twice. As the code stands, it propagates into the promise chain and reaches .Catch, where Debug.LogException logs it. That is the behaviour the success path already documents. I give the rejection lambda a block body with a comment saying the same thing.

Server replies that come through this path keep their msg as sent, not percent-encoded. Only Fail encodes. That difference is deliberate: the encoding exists for arbitrary exception text, while the server's msg is already what the server chose to send. It does mean a caller can no longer assume every failure msg is escaped, so the documentation has to say which replies are which.

Several comments become false and need mending. The file header says a failure reaches the callback as a reply with code -1. The class summary says a transport failure becomes code -1. The HealthCheck summary says a failed request has code -1 and so gives null. The comment above the request says the error handler builds its reply with Fail. I reword each one. HealthCheck's behaviour itself is unchanged. It returns server_time only when code is 0, and a forwarded server reply always has a non-zero code, so a refused health check still gives null.

Nothing about the request changes. The body, the route URL, the ten-second timeout and the content type are all as before, and every public method keeps its signature. Callers compile unchanged. The only thing they observe is that an HTTP refusal carrying a readable failure reply now shows the server's code and msg instead of -1.

A test should pin down four cases against a stubbed endpoint. First, a 4xx whose body is {"code":1003,"msg":"invalid user"} gives exactly that code and msg. Second, a 5xx with an HTML body gives code -1 and the escaped transport message. Third, a 4xx whose body is {} or null gives code -1 rather than 0. Fourth, a network failure still gives code -1. A fifth test should confirm that a callback throwing on a forwarded server reply is logged once and never invoked a second time.

@@ -4,7 +4,8 @@
  * public methods differ only in the route name and in the name/value pairs they pass, always
  * written as key then value. CreditHttpConfig.serverUrl is read when each request is sent, so a
  * change to it applies to every later call. Requests are asynchronous: the callback runs when
- * RestClient settles. A failure reaches the callback as a reply with code -1, not as an exception.
+ * RestClient settles. A failure reaches the callback as a reply, not as an exception: an HTTP error
+ * carrying the server's own failure reply passes that reply on, and anything else gives code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
 {
     /// <summary>
     /// Posts JSON to CreditHttpConfig.serverUrl + "/" + route and maps the reply text to its type.
-    /// Callbacks always get a reply: a transport failure or an unreadable reply becomes code -1
-    /// with the percent-encoded error text as msg.
+    /// Callbacks always get a reply. When the server answers with an HTTP error status and a JSON
+    /// body that reads as the reply type with a non-zero code, that body is the reply, with the
+    /// server's code and msg as sent. Any other transport failure or an unreadable reply becomes
+    /// code -1 with the percent-encoded error text as msg.
     /// </summary>
     public class CreditHttpHandler
     {
         /// <summary>
         /// The callback gets server_time as a decimal string only when code is 0 and data is
         /// present. A reply of {"code":0,"data":{"server_time":123}} gives "123". A failed request
-        /// has code -1, so it gives null.
+        /// has a non-zero code, -1 or the code in the server's error reply, so it gives null.
         /// </summary>
         public void HealthCheck(Action<string> callback)
         {
@@ -180,7 +183,7 @@
             }
 
             // The request has a ten-second timeout. A network failure or an HTTP error status goes
-            // to the error handler, which builds its reply with Fail.
+            // to the error handler, which builds its reply with FromError.
             RestClient.Request(new RequestHelper
             {
                 Uri = CreditHttpConfig.serverUrl + "/" + route,
@@ -209,8 +212,42 @@
                 // logged.
                 callback?.Invoke(reply);
             },
-            error => callback?.Invoke(Fail<T>(error.Message)))
+            error =>
+            {
+                // As above, the callback runs outside the reply mapping, so an exception it throws
+                // reaches Catch and is logged instead of producing a second reply.
+                callback?.Invoke(FromError<T>(error));
+            })
             .Catch(e => Debug.LogException(e));
+        }
+
+        /// <summary>
+        /// Builds the reply for a rejected request. When the server answered with an HTTP error
+        /// status and a body that reads as T with a non-zero code, that body is the reply and its
+        /// msg is left as sent. A network failure, an empty or unreadable body, JSON null, or a
+        /// body whose code is 0 gives a code -1 reply built from the error message.
+        /// </summary>
+        private static T FromError<T>(Exception error) where T : Reply, new()
+        {
+            var requestError = error as RequestException;
+            if (requestError != null && requestError.IsHttpError && !string.IsNullOrEmpty(requestError.Response))
+            {
+                try
+                {
+                    var reply = JsonMapper.ToObject<T>(requestError.Response);
+                    // A body that leaves code at 0, such as {}, would turn the HTTP error into an
+                    // apparent success, so only a failure code is passed on.
+                    if (reply != null && reply.code != 0)
+                    {
+                        return reply;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An error page that is not JSON falls through to the transport message.
+                }
+            }
+            return Fail<T>(error.Message);
         }
 
         /// <summary>
